The Lua glue tests check that functions disappear once they are removed, cleared or disposed. They never check that a freed name can be used again. A script host that reloads its glue, or a user who replaces a handler, relies on that. If removal left a stale entry behind, re-registering would be refused as a duplicate or would reach a dead handler, and no test would notice. The tests should also show that removing a name twice reports that nothing was removed. They should cover re-registration after RemoveHandler, after RemoveAll and after disposing a collection.

The tests cover the way in well. A glue, a named handler or an assembly scan registers functions, and the scripts reach them. The way out is covered only halfway. After disposal the first test checks that `Sim.Add(1, 2)` fails with "attempt to call field 'Add'". After `RemoveAll` the static test checks that `Stat.Twice(1)` no longer runs. After `RemoveHandler` the single-handler test checks that `Test.Capture('y')` fails. Each of these stops at "the call fails". None asks whether the name is truly free. `DuplicateNameIsRefused` shows that a taken name is refused: `AddHandler` gives null and `Register` throws `InvalidOperationException`. Nothing shows the name being released.

That gap matters because the registry and the Lua tables are probably two separate things. A removal could clear the Lua field and still leave the name in the registry. Then the next `AddHandler` with that name comes back null. It could also go the other way and leave a dangling entry. The tests as written would pass in both cases. Each removal path therefore needs a re-registration check right after the failing call, and the check must prove that the new function really runs.

For disposal, I follow the first test with a second `using` block. It adds a fresh `SimGlue` and `Capture` and runs `Capture(Sim.Add(1, 2))`. With the new block it must return null and append 3.0. The final check on `captured` becomes `{ 11.0, "Hello Ann", 3.0, 3.0 }`. This also pins down a subtle case. The `Sim` table still exists after disposal, as the existing comment says. Re-adding the glue has to place `Add` into that surviving table and must not trip over the leftover `Tools` subtable.

For `RemoveAll`, I scan the same collection again with `AddAll(typeof(StaticGlue).Assembly)`. The file's header says that clearing the collection takes its functions away, so `Capture` goes too and I add it back. `Capture(Stat.Twice(4))` then gives 8.0. The closing assertion moves from `{ 42.0 }` to `{ 42.0, 8.0 }`. This is still an exact comparison, so it loses no strictness. The comment "captured keeps only 42.0" would become false, so I reword it to say only that nothing from `Twice(1)` arrives.

For a single handler, I add three checks after the failing `Test.Capture('y')`. A second `RemoveHandler("Test.Capture")` must return false. Only the true case is tested today, and a `bool` result that is never false tells a caller nothing. Then I register a new handler under the same name with a different help text. I check that `FunctionHelp` gives "records again" and not the old "records its arguments", which also catches a registry that hands back the stale handler. Finally `Test.Capture('z')` must run, so `captured` ends as `{ "x", 1.0, "z" }`.

In `DuplicateNameIsRefused`, the refusal stays exactly as it is. After it, I remove "Dup" and expect `AddHandler("Dup", ...)` to return a handler. That shows the refusal came from the name being occupied and not from the name being poisoned. A second collection, created after the first is disposed, must also accept "Dup". Disposal is the path most callers use, and it should free names just as explicit removal does.

I considered a separate test class or a dedicated test per path. Folding the checks into the existing tests is better, because each test already sets up exactly the state whose teardown I want to probe. A new test would repeat that setup. The tests run in one class, so xUnit runs them one after another. Each one clears what it registers, so the global Lua state stays clean. The names I reuse are "Capture", "Dup", "Test.Capture" and the `Sim` and `Stat` functions. All of them are already freed at the end of their own tests.

Nothing outside this file changes, and no existing expectation is relaxed. The expected lists only grow, and they do so with values that follow directly from the new scripts: 1 + 2 gives 3.0, 4 doubled gives 8.0, and 'z' arrives as a string. If the library probably keeps names after removal, these checks fail at the re-registration step. That is the point where a fix would be needed.

@@ -97,6 +97,15 @@
             // After disposal the call fails with an error that names the field, so the Sim table
             // still exists but Add is gone.
             Assert.Contains("attempt to call field 'Add'", SiCRTLuaEnvironment.RunScript("Sim.Add(1, 2)"));
+            // Disposal frees the names, so a fresh collection registers the same glue again and
+            // Sim.Add answers once more, giving 3.0.
+            using (var glues = new SiCLuaGlueCollection())
+            {
+                glues.Add(new SimGlue());
+                glues.AddHandler("Capture", Capture, null);
+                Assert.Null(SiCRTLuaEnvironment.RunScript("Capture(Sim.Add(1, 2))"));
+            }
+            Assert.Equal(new object[] { 11.0, "Hello Ann", 3.0, 3.0 }, captured);
         }
 
         [Fact]
@@ -110,10 +119,15 @@
                 glues.AddHandler("Capture", Capture, null);
                 Assert.Null(SiCRTLuaEnvironment.RunScript("Capture(Stat.Twice(21))"));
                 glues.RemoveAll();
-                // After RemoveAll the call fails, so captured keeps only 42.0.
+                // After RemoveAll the call fails, so nothing from Twice(1) reaches captured.
                 Assert.NotNull(SiCRTLuaEnvironment.RunScript("Stat.Twice(1)"));
-            }
-            Assert.Equal(new object[] { 42.0 }, captured);
+                // The same collection scans again; Capture went with RemoveAll and is added back,
+                // and 4 doubled gives 8.0.
+                glues.AddAll(typeof(StaticGlue).Assembly);
+                glues.AddHandler("Capture", Capture, null);
+                Assert.Null(SiCRTLuaEnvironment.RunScript("Capture(Stat.Twice(4))"));
+            }
+            Assert.Equal(new object[] { 42.0, 8.0 }, captured);
         }
 
         [Fact]
@@ -128,8 +142,15 @@
                 // Once the handler is removed the name no longer resolves, so 'y' never reaches
                 // captured.
                 Assert.NotNull(SiCRTLuaEnvironment.RunScript("Test.Capture('y')"));
-            }
-            Assert.Equal(new object[] { "x", 1.0 }, captured);
+                // A second removal finds nothing to remove.
+                Assert.False(glues.RemoveHandler("Test.Capture"));
+                // The freed name takes a new handler, with its own help, that the script reaches.
+                handler = glues.AddHandler("Test.Capture", Capture, "records again");
+                Assert.NotNull(handler);
+                Assert.Equal("records again", handler.FunctionHelp);
+                Assert.Null(SiCRTLuaEnvironment.RunScript("Test.Capture('z')"));
+            }
+            Assert.Equal(new object[] { "x", 1.0, "z" }, captured);
         }
 
         [Fact]
@@ -142,6 +163,14 @@
                 // it directly throws.
                 Assert.Null(glues.AddHandler("Dup", Capture, null));
                 Assert.Throws<InvalidOperationException>(() => ZenviNiaLuaHandler.Register("Dup", Capture, null));
+                // Removing the first handler frees the name, so the next one is taken.
+                Assert.True(glues.RemoveHandler("Dup"));
+                Assert.NotNull(glues.AddHandler("Dup", Capture, null));
+            }
+            // Disposal frees it as well, for a collection made afterwards.
+            using (var glues = new SiCLuaGlueCollection())
+            {
+                Assert.NotNull(glues.AddHandler("Dup", Capture, null));
             }
         }
 
